Single-target and Line skills pick candidates by different rules from every other scope. The area scopes skip candidate ids that no longer resolve to a unit, and skip dead units unless the skill sets SelectDieTarget. The Single/Line path does neither. A single-target skill can lock onto a corpse while a live enemy sits next in the list, and an id for a removed unit is passed straight into the disable check and hit-back. Both paths should apply the same existence and death rules. Scope-specific behaviour, area testing, target limit and hit-back should stay as they are.

DealTargets works out a shared context first: the release position, whether to push targets back, the Shoot-adjusted hit-back range and the SelectDieTarget flag. It then splits on the effective scope. The Single/Line case walks the candidates and keeps the first one that CheckUnitDisable does not reject, called with isInArea true. The default case walks candidates with a fuller filter. It drops a null unit, drops a dead unit unless selectDieTarget is set, runs the area test, then the disable check, and keeps in-area units until maxTarget reaches zero.

The gap is in the Single/Line case. It has no `sub == null` test and no IsDie test. The value from data.BattleField.GetUnit goes straight into CheckUnitDisable, and possibly into DoHitBack. Whether a null survives that depends on SkillHelper, which this method should not rely on. A dead unit can be chosen as long as CheckUnitDisable lets it through. So a single-target skill whose candidate list starts with a corpse spends its only pick on that corpse, while an area skill over the same list would skip it. The SelectDieTarget option exists to make dead targets opt-in, yet it has no effect on the path most likely to care about it.

Here is an example. Take scope Single, SelectDieTarget false, and candidates [A, B] where A is dead and B is alive, with neither rejected by CheckUnitDisable. Today the result is [A]. After the change A is skipped and the result is [B]. If A's id no longer resolves to a unit at all, today a null reaches the disable check. Afterwards that id is simply passed over, as the default case already does.

I also want to reshape the method, not just add two lines to the first loop. The two loops repeat the same lookup-and-filter prologue and the same `!isRealSkill` hit-back guard. The default loop is more tangled than it needs to be. It tests `isInArea` three times, once inside a branch that already established it. It keeps a `target` counter that is incremented and never read, and it carries maxTarget at method scope even though only the area path uses it. I plan to keep DealTargets as the entry point that builds the context, dispatches and disposes. Each scope's walk moves into its own private method: one that keeps the first usable candidate, and one that collects in-area candidates up to the limit. The existence and death checks then sit at the top of both walks in identical form, so the two paths cannot drift apart again.

I considered pulling the shared checks into one helper that returns the resolved unit. That needs the unit's static type in a signature, and in this method the unit only ever appears as `var`. A helper taking the id and doing its own lookup would fetch every candidate twice. Writing the two checks inline at the head of each walk costs two short lines per loop and no extra lookups, so that is what I choose. The new methods stay private and DealTargets keeps its protected virtual signature, so CommonSelector and DieUnitSelector, which return DealTargets(units, data, releaseID), call it exactly as before.

Replacing the inverted `isRealSkill` with a `hitBack` flag computed as `data.ReleaseID != releaseID` reads better at the call sites. It is the same condition, and the comment above it changes to describe the flag directly. The maxTarget computation moves into the area walk unchanged: a positive SkillCount, otherwise array.Length. Declaring it there with `var` keeps whatever type SkillCount has, so I do not have to fix a parameter type for it.

The area walk is meant to keep its exact semantics. The loop condition becomes `i < array.Length && maxTarget > 0`, and maxTarget is decremented after each kept unit. The old loop decremented and broke at `maxTarget <= 0`, so the two stop after the same kept unit. An empty candidate array yields nothing in both. Units outside the area still reach CheckUnitDisable with isInArea false before being skipped, as they do now, in case that check has side effects. The order inside the keep branch also stays: Add first, then DoHitBack. In the Single/Line walk hit-back still precedes Add.

I also pass the effective `skillScope` to CheckInUnitArea instead of re-reading data.Config.SkillScope. Inside the area walk the two are always equal. The only adjustment turns a scope into Single, and Single never reaches that walk. So this is a readability change, not a behaviour change, and it makes the walk depend only on its parameters.

One edge needs checking. DieUnitSelector probably exists to target dead units. If any of its skills use Single or Line scope, they previously got dead targets without SelectDieTarget being set, because the Single/Line path never looked at IsDie. After this change such a skill needs SelectDieTarget in its data. I expect DieUnitSelector already relies on that flag, since its default-scope skills would otherwise have been filtering out every dead unit. Still, its configurations should be checked before this ships. Nothing else about callers changes. The input array is still disposed exactly once before returning, and the returned LongArray is still sized to the candidate count.

For a second example, take an area scope with SkillCount 2 and five candidates, of which the second, third and fifth are alive, enabled and in area, and the first is dead. Today the first is skipped, the second and third are kept, and the loop stops. After the change the result is the same two ids. Hit-back, for a non-real release with a non-Shoot skill, is applied to exactly those two in the same order.

Tests should pin down several cases. A Single-scope list starting with a dead unit must return the next live one. The same list with SelectDieTarget true must return the dead one. A Single-scope list whose first id does not resolve must skip it without error. Line scope must behave identically to Single. For area scopes, the limit from a positive SkillCount must hold, and a zero SkillCount must fall back to the candidate count. Out-of-area units must not be counted against the limit, and hit-back must fire only when releaseID differs from data.ReleaseID.

The file's header comment describes what DealTargets guarantees, and it should say that every scope now skips missing units and dead units unless SelectDieTarget is set. The inline comments move with their loops. The Single/Line comment no longer says "not rejected by CheckUnitDisable" alone, because the first usable candidate must now also exist and, by default, be alive. The maxTarget example comment travels into the area walk with the computation it explains.

@@ -2,8 +2,9 @@
  * Base for skill target selectors. A subclass implements SelectTargets to gather candidate unit
  * ids for a release, and usually hands them to DealTargets, which filters them by scope, area and
  * target limit. DealTargets consumes its input array by disposing it and returns a new one, so
- * callers keep only the returned value. For releases other than the skill's own release id, every
- * unit kept is also pushed back from the release position.
+ * callers keep only the returned value. Every scope skips candidate ids that no longer resolve to a
+ * unit, and dead units unless the skill data sets SelectDieTarget. For releases other than the
+ * skill's own release id, every unit kept is also pushed back from the release position.
  */
 using System;
 using ETModel;
@@ -34,14 +35,9 @@
             // Sized to the candidate count, which is the most that can be kept.
             LongArray selected = LongArray.Create(array.Length);
             var release = data.BattleField.SkillRelease.Get(releaseID);
-            // Hit-back below is applied only when releaseID differs from the skill's own release
-            // id.
-            var isRealSkill = data.ReleaseID == releaseID;
+            // Hit-back is applied only when releaseID differs from the skill's own release id.
+            var hitBack = data.ReleaseID != releaseID;
             var pos = release.Query<Fix3>("Position");
-            var target = 0;
-            // Zero or negative SkillCount means no limit beyond the candidate count; e.g.
-            // SkillCount 2 with 5 candidates, 3 of them in area, keeps the first 2 in area.
-            var maxTarget = data.SkillCount > 0 ? data.SkillCount : array.Length;
             var skillScope = data.Config.SkillScope;
             // A single-target skill turns any scope ordered before Quarter_Down_0 into Single, so
             // it keeps one unit at most.
@@ -56,65 +52,68 @@
             // 检查锁定
             switch (skillScope)
             {
-                // Single and Line keep the first candidate not rejected by CheckUnitDisable and
-                // then stop, with no area test.
+                // Single and Line keep the first usable candidate and then stop, with no area test.
                 case SkillScope.Single:
                 case SkillScope.Line:
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        var sub = data.BattleField.GetUnit(array[i]);
-                        if (SingleComponent<SkillHelper>.Instance.CheckUnitDisable(data, sub, true)) continue;
-                        if (!isRealSkill)
-                        {
-                            SingleComponent<SkillHelper>.Instance.DoHitBack(hitBackRange, pos, sub, data.UnitIID);
-                        }
-                        selected.Add(array[i]);
-                        target++;
-                        break;
-                    }
+                    SelectFirstUsable(array, selected, data, pos, hitBack, hitBackRange, selectDieTarget);
                     break;
                 default:
-                    // Other scopes walk candidates in order. They drop missing units, dead units
-                    // unless SelectDieTarget is set, units outside the area and disabled ones,
-                    // until maxTarget units are kept.
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        var sub = data.BattleField.GetUnit(array[i]);
-                        if (sub == null) continue;
-                        if (!selectDieTarget)
-                        {
-                            if (sub.IsDie)
-                                continue;
-                        }
-                        var isInArea = SingleComponent<SkillHelper>.Instance.CheckInUnitArea(data.Config.SkillScope, data.Area, pos, sub, data.Forward, true);
-                        if (SingleComponent<SkillHelper>.Instance.CheckUnitDisable(data, sub, isInArea)) continue;
-                        if (isInArea)
-                        {
-                            selected.Add(array[i]);
-                            if (!isRealSkill && isInArea)
-                            {
-                                SingleComponent<SkillHelper>.Instance.DoHitBack(hitBackRange, pos, sub, data.UnitIID);
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        if (isInArea)
-                        {
-                            maxTarget--;
-                            target++;
-                            if (maxTarget <= 0)
-                                break;
-                        }
-                    }
+                    SelectInArea(array, selected, data, skillScope, pos, hitBack, hitBackRange, selectDieTarget);
                     break;
             }
             // The input array is released here, so callers must not use it after this call.
             array.Dispose();
             return selected;
         }
+
+        /// <summary>
+        /// 选取第一个可用目标（Single/Line）
+        /// </summary>
+        private void SelectFirstUsable(LongArray array, LongArray selected, SkillData data, Fix3 pos, bool hitBack, Fix64 hitBackRange, bool selectDieTarget)
+        {
+            // Keeps the first candidate that exists, is alive unless SelectDieTarget is set, and
+            // is not rejected by CheckUnitDisable.
+            for (int i = 0; i < array.Length; i++)
+            {
+                var sub = data.BattleField.GetUnit(array[i]);
+                if (sub == null) continue;
+                if (!selectDieTarget && sub.IsDie) continue;
+                if (SingleComponent<SkillHelper>.Instance.CheckUnitDisable(data, sub, true)) continue;
+                if (hitBack)
+                {
+                    SingleComponent<SkillHelper>.Instance.DoHitBack(hitBackRange, pos, sub, data.UnitIID);
+                }
+                selected.Add(array[i]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 选取区域内目标
+        /// </summary>
+        private void SelectInArea(LongArray array, LongArray selected, SkillData data, SkillScope skillScope, Fix3 pos, bool hitBack, Fix64 hitBackRange, bool selectDieTarget)
+        {
+            // Zero or negative SkillCount means no limit beyond the candidate count; e.g.
+            // SkillCount 2 with 5 candidates, 3 of them in area, keeps the first 2 in area.
+            var maxTarget = data.SkillCount > 0 ? data.SkillCount : array.Length;
+            // Candidates are walked in order. Missing units, dead units unless SelectDieTarget is
+            // set, disabled units and units outside the area are dropped until maxTarget are kept.
+            for (int i = 0; i < array.Length && maxTarget > 0; i++)
+            {
+                var sub = data.BattleField.GetUnit(array[i]);
+                if (sub == null) continue;
+                if (!selectDieTarget && sub.IsDie) continue;
+                var isInArea = SingleComponent<SkillHelper>.Instance.CheckInUnitArea(skillScope, data.Area, pos, sub, data.Forward, true);
+                if (SingleComponent<SkillHelper>.Instance.CheckUnitDisable(data, sub, isInArea)) continue;
+                if (!isInArea) continue;
+                selected.Add(array[i]);
+                if (hitBack)
+                {
+                    SingleComponent<SkillHelper>.Instance.DoHitBack(hitBackRange, pos, sub, data.UnitIID);
+                }
+                maxTarget--;
+            }
+        }
         #endregion
     }
 }
